The "keep the target's items first, then append copied items that are missing" merge is written out twice in this clipboard entry: once for plain pastes and once after variant applies. The two copies should share one implementation so the merge rule cannot drift between paste paths.

Two methods build the same merged list today. `Paste(IPropertySet)` seeds `listCopy` from the target's current value when `TryGetValue` succeeds, then appends every entry of `m_list` that `listCopy` does not already contain. `NormalizeVariantStatusAfterApply` seeds `resultingElements` from `m_additivePropBeforeApply` when `?.Count > 0` holds, then does the same filtered append. Only the source of the existing items, where the result is written and the variable names differ. A fix to ordering or duplicate handling in one copy would silently miss the other, so variant pastes and layer pastes could start to disagree.

I want one private static helper that takes the existing items, which may be null, and the copied items, and returns a fresh merged list. Both call sites then only decide where the existing items come from and where the result is written. I am not folding the variant path into `Paste((IPropertySet)argDestVar)`. That path reads the target's current value, but normalization must merge with the snapshot taken in `GetVariantStatusBeforeApply`, which the apply may already have overwritten. A static helper with arguments keeps both sources explicit.

Behaviour should stay the same. The existing items go in first, in their order. The `Where` filter stays lazy over the growing list, so a copied item is added only if it is not yet present, and duplicates inside `m_list` still collapse. For example, target [a, b] with copied [b, c] gives [a, b, c], and copied [c, c] over [a] gives [a, c], both now and after the change. A null or empty snapshot in normalization gives just the copied items, because the helper skips a null base and an empty base adds nothing. The `m_list == null` branch of `Paste`, which writes null, is untouched. So is the assignment `m_list = new List<string>()` in normalization, since later pastes may depend on that state.

There is one narrow difference. When `TryGetValue` reports success but yields a null list, `AddRange` throws today, while the helper treats it as an empty base. Tests should pin the [a, b] + [b, c] case on both a property set and a variant, and a variant apply with an empty snapshot.

@@ -89,33 +89,36 @@
 				return;
 			}
 
-			List<string> listCopy = new List<string>();
 			List<string> metadataList;
-			if (ps.TryGetValue(m_key, out metadataList))
-				listCopy.AddRange(metadataList);
+			if (!ps.TryGetValue(m_key, out metadataList))
+				metadataList = null;
 
 			// Merge example: a target of [a, b] and a copied list of [b, c] give [a, b, c].
-			foreach (string newEl in m_list.Where(newEl => !listCopy.Contains(newEl)))
-				listCopy.Add(newEl);
+			ps.SetValue(m_key, MergePreservingOrder(metadataList, m_list));
+		}
 
-			ps.SetValue(m_key, listCopy);
+		/// <summary>
+		/// Returns a new list holding the existing items first, followed by the copied items that
+		/// are not already present. A null existing list counts as empty.
+		/// </summary>
+		private static List<string> MergePreservingOrder(IEnumerable<string> argExisting, IEnumerable<string> argCopied)
+		{
+			List<string> merged = new List<string>();
+			if (argExisting != null)
+				merged.AddRange(argExisting);
+			foreach (string newEl in argCopied.Where(newEl => !merged.Contains(newEl)))
+			{
+				merged.Add(newEl); // Preserving order
+			}
+			return merged;
 		}
 
 		public override void NormalizeVariantStatusAfterApply(ICoreVariant argDestVar, AdjustmentsClipboard.PasteOperation argOperationType)
 		{
-			List<string> resultingElements = new List<string>();
-			// The null-conditional check is false when no snapshot exists, so the result then
-			// holds only the copied items.
-			if (m_additivePropBeforeApply?.Count > 0)
-				resultingElements.AddRange(m_additivePropBeforeApply);
 			if (m_list == null)
 				m_list = new List<string>();
-			foreach (string newK in m_list.Where(newK => !resultingElements.Contains(newK)))
-			{
-				resultingElements.Add(newK); // Preserving order
-			}
-
-			argDestVar.SetValue(m_key, resultingElements);
+			// When no snapshot exists, the result holds only the copied items.
+			argDestVar.SetValue(m_key, MergePreservingOrder(m_additivePropBeforeApply, m_list));
 		}
 
 		public override void GetVariantStatusBeforeApply(ICoreVariant argDestVar)
